Restarting a color animation while a step is still running does not start it from the beginning: the object jumps to the interrupted step's end color, so the first fade can be invisible. Every run, first or restarted, should begin from the recorded original color with the solid overlay hidden. Alpha-only text, whose color is not put back, should continue from its current alpha instead of jumping.

restartAnime does its work in an order that defeats itself. The first call records originalColor and later calls put it back, but only further down, after the overlay has been set up, is the unfinished tween dealt with. That block calls tw.Complete(), which snaps the target to the end color of the step that was running. The color restored moments earlier is overwritten, and AnimateColor then starts step zero from the wrong place. Complete also fires the tween's completion callback, which chains into the next step, so the tw.Kill() that follows probably lands on a tween that has only just been created.

Take a sprite with an original alpha of 1 and the looping setup the program builds elsewhere: a linear half-second step to alpha 0, then one to 0.5. If restartAnime is called a quarter of a second into step zero at speed 1, the alpha is about 0.5. Today it is set back to 1, then Complete pushes it to 0, and step zero runs from 0 to 0, so nothing visible happens for half a second. With the tween stopped first and simply killed, the alpha goes back to 1, stays there, and step zero fades from 1 to 0 as it does on a first run.

Moving the existing block upward unchanged would also protect the restored color, but it would still start a following step just to discard it. Nothing in a restart needs the old step's end value, so I prefer Kill without Complete, at the very top. I clear tw and childTw afterwards so that neither field holds a stale tween if the new run starts none. The two are checked separately, because stopping the overlay's tween should not depend on whether the main one has finished.

Dropping Complete means the overlay needs a defined starting state too, otherwise it would keep whatever half-blended color it had when its tween was killed. The Image overlay is already made transparent when it is created, with the stated intent that it stays hidden until a solid step. I move that reset to just before coord goes back to 0, where it covers both childSr and childIm on every run. For a sprite overlay this probably changes the first run as well, since it no longer begins with the color its renderer was created with; that matches the intent already written for the Image. An overlay caught halfway to opaque red, for instance, now goes back to fully transparent rather than jumping to a step's end color.

Text in alpha-only mode keeps its color across restarts, so it now fades on from the alpha it has at that moment instead of leaping to the step's end. A test should restart partway through step zero and check that the sprite has its original color right after the call, that the overlay alpha is 0, and that the interrupted tween never advances the new sequence.

@@ -49,6 +49,20 @@
     {
         isEnableAnime = true;
 
+        // A running step is stopped before any color is put back. It is killed without being
+        // completed, because Complete would snap the target to the step's end color and call
+        // AnimateColor, which starts another step.
+        if (tw != null)
+        {
+            tw.Kill();
+            tw = null;
+        }
+        if (childTw != null)
+        {
+            childTw.Kill();
+            childTw = null;
+        }
+
         // Components are looked up only while none has been found, so the first call records
         // originalColor and later calls restore it instead.
         if (sr == null && im == null && text == null)
@@ -117,21 +131,17 @@
             childIm.material = SpriteCorrecter.GetMaterial(SpriteCorrecter.MaterialID.SpriteSolid);
             childIm.sprite = im.sprite;
             childIm.SetNativeSize();
-            // The overlay starts fully transparent, so it stays hidden until a solid step tweens
-            // its color.
+        }
+
+        // Every run starts with the overlay fully transparent, so it stays hidden until a solid
+        // step tweens its color.
+        if (childSr != null)
+        {
+            childSr.color = Vector4.zero;
+        }
+        if (childIm != null)
+        {
             childIm.color = Vector4.zero;
-        }
-
-        // Completing first snaps the target to the step's end color before the tween is killed.
-        if (tw != null && !tw.IsComplete())
-        {
-            tw.Complete();
-            tw.Kill();
-            if (childTw != null)
-            {
-                childTw.Complete();
-                childTw.Kill();
-            }
         }
 
         coord = 0;
